Option rows do more work than they need to each time the user picks a choice. Every pick rebuilds the whole stored value by concatenating each part again, even though only the leading current choice ever changes. Building the drop-down also adds the choices one at a time. Long option lists should fill in one pass, and a pick should cost the same however many choices there are. A pick that leaves the shown text equal to the value already held should not raise another identical report that makes listeners redo their work.

An Option row takes a value such as "B^A^B^C", splits it on '^' into Options, lists Options[1] onward in comboBox1 and shows Options[0]. When the selection changes, comboBox1_SelectedValueChanged calls getOptionValue. That method writes comboBox1.Text into Options[0] and then walks the whole array, appending each part and a '^' to a growing string. Each `+=` allocates a new string that holds everything built so far, so the cost grows with the square of the list's total length. The loop also rebuilds the tail from Options[1] onward on every pick, although that tail never changes after the constructor.

Only slot 0 varies, so I can join the listed choices once in the constructor, with one leading '^', and keep the result in a new private field. getOptionValue then still writes the choice into Options[0] and returns Options[0] plus that stored tail. That is one concatenation per pick whatever the list size. I keep the write to Options[0] so the array still matches the field's doc comment, with element 0 as the current choice.

One obvious alternative is to keep the loop and call string.Join over the whole array on each pick. That removes the quadratic growth, but it still re-walks a tail that is fixed. Caching the joined tail is just as simple and does strictly less work. The join uses the standard library, and I build the choice array with Array.Copy, so no new import is needed.

Filling the list has a similar cost. Items.Add in a loop lets the combo box update itself after each item. I copy Options[1] onward into one array and add it with Items.AddRange between BeginUpdate and EndUpdate, which is the usual WinForms way to add many items in one batch. That same array feeds the join, so the copy serves both purposes. The initial text is still set afterwards and the handler is still subscribed last, so building the row reports nothing, as before.

For the handler, I add an early return when comboBox1.Text already equals Options[0]. Options[0] holds the choice last reported, or the initial choice. A selection change that ends on the same text, for example moving between two entries with the same text in a list that repeats an entry, would otherwise send listeners an identical value and make them rebuild for nothing. This is the one difference a caller can notice. A real change of choice is still reported exactly as before, with the same type, row, name, value and index.

Edge cases. Split always returns at least one element, so the copied array has Options.Length - 1 entries, which may be zero. When it is empty the tail is the empty string, so a value "X" with no separator gives "X" from the new code, the same as the old loop, which appended Options[0] alone as the last element. An empty pValue splits to one empty element and again gives an empty value. A value like "B^^C" keeps its empty middle part, because the join reproduces "^" + "" + "^" + "C".

Some values worked through both ways. For "B^A^B^C", choosing C makes the old loop produce "C^", then "C^A^", then "C^A^B^", then "C^A^B^C". The new code returns "C" + "^A^B^C", which is the same "C^A^B^C", with the tail built once at construction. For "X" with nothing listed, both return "X". The doc comment on getOptionValue has to be reworded, because it now prepends the choice to the cached tail instead of joining every part again. The example it gives stays correct.

A test should pin the reported string for "B^A^B^C" after choosing C, which the existing page test already covers through UpdateParam. It should also cover a single-part value, an empty middle part, and a repeated entry whose selection leaves the text unchanged, where no report should be raised. The Color and Number paths are untouched.

@@ -25,6 +25,11 @@
         /// choices.
         /// </summary>
         private string[] Options;
+        /// <summary>
+        /// The listed choices of an Option row joined with '^' and led by one '^', or empty when
+        /// there are none; built once so a report only has to put the current choice in front.
+        /// </summary>
+        private string optionTail = "";
         public MovieBackgroundParam(MovieBackgroundParamType pType, string pName, string pValue, int pParamIndex)
         {
             this.ParamType = pType;
@@ -51,10 +56,14 @@
                 Options = pValue.Split('^');
                 // Starting at 1 keeps the current choice from being listed twice; for example,
                 // "B^A^B^C" lists A, B and C and shows B.
-                for (int i = 1; i < Options.Length; i++)
-                {
-                    comboBox1.Items.Add(Options[i]);
-                }
+                string[] choices = new string[Options.Length - 1];
+                Array.Copy(Options, 1, choices, 0, choices.Length);
+                // One batched update instead of the list refreshing after every added item.
+                comboBox1.BeginUpdate();
+                comboBox1.Items.AddRange(choices);
+                comboBox1.EndUpdate();
+                // The listed choices never change, so their joined form is built once here.
+                optionTail = choices.Length > 0 ? "^" + string.Join("^", choices) : "";
                 comboBox1.Text = Options[0];
                 // Subscribing after the initial text is set keeps that setup from raising
                 // UpdateParam.
@@ -69,29 +78,22 @@
         }
         void comboBox1_SelectedValueChanged(object sender, EventArgs e)
         {
+            // A selection that leaves the text as already held changes nothing for listeners.
+            if (comboBox1.Text == Options[0])
+            {
+                return;
+            }
             UpdateParam(ParamType,this, this.textBox_Name.Text,getOptionValue(),this.paramIndex);
         }
 
         /// <summary>
-        /// Writes the current choice into slot 0 and joins the parts again with '^'; from
-        /// "B^A^B^C", choosing C gives "C^A^B^C".
+        /// Writes the current choice into slot 0 and puts it in front of the listed choices,
+        /// joined once in the constructor; from "B^A^B^C", choosing C gives "C^A^B^C".
         /// </summary>
         private string getOptionValue()
         {
             Options[0] = comboBox1.Text;
-            string value = "";
-            for (int i = 0; i < Options.Length; i++)
-            {
-                if (i == Options.Length - 1)
-                {
-                    value += Options[i];
-                }
-                else
-                {
-                    value += Options[i] + "^";
-                }
-            }
-            return value;
+            return Options[0] + optionTail;
         }
 
         public void SetColor(Color pColor)
